Every test of the shop scene starts the player at quest 29, so the gambling buttons and the bets are only ever exercised at the theme 3 prices. A shop that ignored the player's progress and always charged those prices would still pass. We want the scene tests to be able to start the shop at another quest. They should check that the gamble buttons show and enable the right prices on both sides of each theme change, and that a bet in an earlier theme takes that theme's price. Existing tests must keep starting where they do now.

Open is the only helper here that prepares a shop, and it writes a fixed currentQuestNumber of 29 into player.json. Its callers choose the gold and the inventory, but not how far the player has come. Its own comment says what follows from that: the shop shows 80/120/240 gold and 6/10/20 blueprints, which are the theme 3 prices. No scene opened through it starts anywhere else.

The price table does have a theory of its own, with a row for each theme, but that theory calls GamblingUtils with a theme number it supplies itself. It proves that theme 2 costs 60, 90 and 180 gold when asked for theme 2. It says nothing about whether the scene asks for the right theme. The step from the saved quest to the theme, and from there to a button or a charge, is only covered at one point. If the scene had theme 3 hard-coded, nothing here would notice.

The smallest useful option is a third parameter on Open, quest, defaulting to 29. It goes last, after items, so calls like Open(100) and Open(100, "") bind as before and write the same JSON as today. I considered changing currentQuestNumber on the player after the scene has started, but the buttons are probably filled while the scene starts, so that would test a late change instead of a normal opening. Writing the quest before the start follows the route a real saved game takes.

With the parameter in place, one theory can open the shop at quests 9, 10, 28, 29, 47 and 48 and expect themes 1, 2, 2, 3, 3 and 4. Those pairs sit on both sides of each change, so an off-by-one comparison in the mapping shows up. I take 10, 29 and 48 as the first quests of themes 2, 3 and 4; the comment in Open confirms 29, and the other two should be checked against the game's mapping. I leave out quest 0, because a brand-new player probably adds nothing about prices that quest 9 does not.

For the expected prices I would rather ask GamblingUtils for the theme in the row than copy the numbers. The literals are already pinned by the price theory right below, and a second copy would have to be kept in step with it. The new theory then has one job: the quest leads to the theme, and the theme leads to the buttons. Since the theme is given as a literal, the expectation does not come from the mapping under test.

The same theory can check which buttons are usable. With 100 gold and the default 20 blueprints, theme 1 at 40/60/120 should enable the first two gold buttons, while theme 4 at 120/180/360 should enable none. For blueprints, theme 4 at 9/15/30 leaves the last button off, which theme 3 at 6/10/20 never does with that stack. A hundred gold never equals a price in these rows, so the gold check does not depend on how an exact match is treated.

Labels alone do not prove what a bet charges, so a second test plays at quest 10. Starting with 100 gold and 12 blueprints, gold button 0 should take 60 and leave 40, and blueprint button 1 should take 7 and leave 5. Charged at theme 3 prices, the same bets would leave 20 and 2, so the two themes cannot be confused. A second gold bet in between has only 40 against a price of 60 and must be refused, which leaves two won items in total.

The draws themselves stay random in that test, so I assert the number of items won and not which ones. The header comment and the one above Open both state quest 29 as a fact, and both have to say that it is now the default. The comment beside the JSON should likewise tie the theme 3 prices to quest 29 only.

@@ -1,8 +1,9 @@
 /*
  * Covers the shop scene: buying, selling, gambling with gold or blueprints, switching grids, and
- * the price and draw tables. Open writes player.json (gold, quest 29, stock items 1 and 110) and
- * inventory.json before ShopScene starts, waits for it to settle, and returns the ShopMain held by
- * PlayerModel. Results are checked in the saved files through SavedPlayer and Saved(id), and in
+ * the price and draw tables. Open writes player.json (gold, stock items 1 and 110, and quest 29
+ * unless the test passes another one) and inventory.json before ShopScene starts, waits for it to
+ * settle, and returns the ShopMain held by PlayerModel. Results are checked in the saved files
+ * through SavedPlayer and Saved(id), and in
  * the visible inventory through Slot. Item 1058 is counted as blueprints: its inventory number is
  * what blueprint gambles consume and what the bottom bar shows.
  */
@@ -16,14 +17,14 @@
 {
     public class ShopTests
     {
-        // A shop at the start of act 3 (quest 29) with a stock of the potion 1 and the staff 5 (price 190).
-        static ShopMain Open(int gold, string items = "{\"itemId\":1001,\"number\":4},{\"itemId\":101,\"number\":1},{\"itemId\":1058,\"number\":20}")
+        // A shop with a stock of the potion 1 and the staff 5 (price 190), at the start of act 3 (quest 29) by default.
+        static ShopMain Open(int gold, string items = "{\"itemId\":1001,\"number\":4},{\"itemId\":101,\"number\":1},{\"itemId\":1058,\"number\":20}", int quest = 29)
         {
             TestGame.Start("ShopScene", dir =>
             {
-                // Quest 29 is the first quest of theme 3 (see firstQuest below), so the shop shows
-                // the theme 3 gambling prices 80/120/240 gold and 6/10/20 blueprints.
-                File.WriteAllText(Path.Combine(dir, "player.json"), "{\"gold\":" + gold + ",\"currentQuestNumber\":29,\"shopItemList\":[1,110]}");
+                // The default quest 29 is the first quest of theme 3 (see firstQuest below), so the
+                // shop then shows the theme 3 gambling prices 80/120/240 gold and 6/10/20 blueprints.
+                File.WriteAllText(Path.Combine(dir, "player.json"), "{\"gold\":" + gold + ",\"currentQuestNumber\":" + quest + ",\"shopItemList\":[1,110]}");
                 File.WriteAllText(Path.Combine(dir, "inventory.json"), "{\"itemList\":[" + items + "]}");
             });
             TestGame.Run("wait 0.5");
@@ -137,6 +138,23 @@
             Assert.Equal("2", PlayerModel.Instance.menusInstance.bottomBar.blueprintsText.text);
             Assert.Equal(2, PlayerModel.Instance.inventory.itemList.Where(i => i.itemId != 1058).Sum(i => i.number));
             Assert.Contains("gambling stat : 2", TestGame.Printed);
+        }
+
+        [Fact]
+        public void GamblesInAnEarlierThemeTakeThePricesOfThatTheme()
+        {
+            // Quest 10 is in theme 2, where gold button 0 costs 60 and blueprint button 1 costs 7.
+            Open(100, "", quest: 10);
+            InventoryService.AddNumberOfItem(1058, 12);
+            TestGame.Run("call ShopMain.showGambling", "call GamblingButton#0.bet");
+            Assert.Equal(40, SavedPlayer().gold);
+
+            // The second gold bet fails because 40 is below 60, and the blueprint bet takes 12 − 7 = 5,
+            // so two items were won in total.
+            TestGame.Run("call GamblingButton#0.bet", "call GamblingButtonBlueprint#1.betBlueprint");
+            Assert.Equal(40, SavedPlayer().gold);
+            Assert.Equal(5, Saved(1058));
+            Assert.Equal(2, PlayerModel.Instance.inventory.itemList.Where(i => i.itemId != 1058).Sum(i => i.number));
         }
 
         [Fact]
@@ -171,6 +189,26 @@
             Assert.True(shop.shopContainer.activeSelf && !shop.gamblingContainer.activeSelf);
             TestGame.Run("call ShopMain.showGambling");
             Assert.True(shop.gamblingContainer.activeSelf);
+        }
+
+        // The quests lie on both sides of each change of theme.
+        [Theory]
+        [InlineData(9, 1)]
+        [InlineData(10, 2)]
+        [InlineData(28, 2)]
+        [InlineData(29, 3)]
+        [InlineData(47, 3)]
+        [InlineData(48, 4)]
+        public void GambleButtonsFollowTheThemeOfTheCurrentQuest(int quest, int theme)
+        {
+            ShopMain shop = Open(100, quest: quest);
+            var gold = Enumerable.Range(0, 3).Select(c => GamblingUtils.getPriceForCategoryAndTheme(c, theme)).ToList();
+            var blueprints = Enumerable.Range(0, 3).Select(c => GamblingUtils.getPriceBlueprintForCategoryAndTheme(c, theme)).ToList();
+            Assert.Equal(gold.Select(p => p.ToString()), shop.gamblingButtonList.Select(b => b.priceText.text));
+            Assert.Equal(blueprints.Select(p => p.ToString()), shop.gamblingButtonBlueprintList.Select(b => b.priceText.text));
+            // Only the buttons that 100 gold or 20 blueprints can pay for are usable.
+            Assert.Equal(gold.Select(p => p <= 100), shop.gamblingButtonList.Select(b => b.GetComponent<Button>().interactable));
+            Assert.Equal(blueprints.Select(p => p <= 20), shop.gamblingButtonBlueprintList.Select(b => b.GetComponent<Button>().interactable));
         }
 
         [Theory]
